When pair groups are built, the rule for which side a channel is on is worked out inside the choice of main channel, separately for each matching policy. Have it settled once per channel, so the two policies cannot drift apart. Groups and main channels must stay the same.

For each channel the pair grouping branches on UseOutputTypeMatchPolicy twice. The first branch builds tagString, and the second, under the check that the group has no main channel and RelatePolicy is off, decides whether this channel becomes the main one. Both arms of that second branch ask the same question, namely whether the channel sits on the CopyFrom side, but they phrase it differently. One looks the output type up again in outputTypeDefines, and the other spells out two parity and side combinations. The assignment to MainChNo is therefore written twice.

The key branch is the natural home for the answer, because it already splits by policy and has ovm at hand in the output-type arm. I can record a side next to the key there: ovm.Side in one arm, and L for even or R for odd channel numbers in the other. The choice of main channel then becomes a single comparison with CopyFrom. A helper method taking the channel would also remove the duplicate assignment, but it would have to branch on the policy again and repeat the lookup, which is the awkwardness I want gone.

Take channels 2 and 3 under channel-number matching with CopyFrom = R. Both get key "2". Today channel 2 fails both combinations and channel 3 passes the odd one, so MainChNo is 3. With the side recorded, 2 is L and 3 is R, and only 3 equals CopyFrom, so MainChNo is again 3. With CopyFrom = L, channel 2 wins both ways. Callers can also set CopyFrom to a value meaning no side; if that differs from L and R, neither form picks a main channel by number.

The outer condition stays, so the first matching channel still wins and RelatePolicy still prevents any choice. I should check that ovm is the entry for the same output type as the second lookup, which is probably so since its Freq and Pos form the key. A test should pin the main channel for both CopyFrom sides under both policies, plus the case where RelatePolicy leaves it null.

@@ -212,6 +212,7 @@
             foreach (IOutputChannelData ch in deviceData.OutputChannelDatas)
             {
                 string tagString;
+                Side side;
 
                 if (UseOutputTypeMatchPolicy)
                 {                    
@@ -229,13 +230,16 @@
                     // Two output types with the same Freq hash and Pos get the same key, so their
                     // channels fall into one group.
                     tagString = string.Format("{0}:{1}", ovm.Freq.GetHashCode(),ovm.Pos);
-
+                    side = ovm.Side;
                 }
                 else
                 {
                     // Integer division puts channels 2k and 2k+1 together under key k+1. Example:
                     // channels 0 and 1 give "1", and channels 4 and 5 give "3".
                     tagString = string.Format("{0}", ch.OutputChannelNo / 2 + 1);
+
+                    // Left means even channel numbers and right means odd ones.
+                    side = ch.OutputChannelNo % 2 == 0 ? Side.L : Side.R;
                 }
 
                 // The first channel seen with a key creates its group with no main channel; later
@@ -265,24 +269,11 @@
                 if (!group.MainChNo.HasValue && !RelatePolicy)
                 {
                     
-                    if (UseOutputTypeMatchPolicy)
+                    // Example: matching by channel number, CopyFrom = R for channels 2 and 3 skips
+                    // 2 and makes 3 the main channel.
+                    if (side == CopyFrom)
                     {
-
-                        if (parent.CurrentOVM.outputTypeDefines[ch.OutputType].Side == this.CopyFrom)
-                        {
-                            group.MainChNo = ch.OutputChannelNo;
-                        }
-                    }
-                    else
-                    {
-                        // Left means even channel numbers and right means odd ones. Example:
-                        // CopyFrom = R for channels 2 and 3 skips 2 and makes 3 the main channel.
-                        if ((CopyFrom == Side.L && ch.OutputChannelNo % 2 == 0)
-                            || (CopyFrom == Side.R && ch.OutputChannelNo % 2 == 1)
-                            )
-                        {
-                            group.MainChNo = ch.OutputChannelNo;
-                        }
+                        group.MainChNo = ch.OutputChannelNo;
                     }
                 }
 
